Let subscribers ask for one kind of renderer event

Every handler on the event manager receives every event, so code that cares about a single event type has to check the type itself and ignore the rest. We want receivers to be able to register for one event type, derived types included, get the event already typed, and unregister again. Such a receiver must count as registered, and native events must reach it even when nobody listens to everything. Existing subscribers keep working as they do now and are called before the type-specific ones.

The manager has one multicast field, mgdEventHadlers, and everything hangs off it. HasRegisteredEvents tests it for null, raise_OnMgdRendererEvent copies it and invokes it, and HandleNativeEvent checks it before asking the factory to build a managed event. There is no notion of what a handler is interested in, and the comment in HasRegisteredEvents says as much: one listener is registered for all types and separated later on.

That separating is the awkward part. A receiver that only wants MgdEventRenderPlotData still gets called for everything else, and has to test and cast before doing its work. Each new receiver repeats that test. The manager is the one place every event passes through, so I want the filter to live here, once.

The tempting shortcut is to wrap a typed handler in an ordinary MgdRendererEventHandler that does the test, and add the wrapper to mgdEventHadlers. Delivery would then need no change at all. Removal spoils it: the caller holds its own Action and not the wrapper, so I would need a side table from one to the other, and that table and the multicast field would have to agree at all times. I prefer a separate collection whose entries hold the original delegate next to the code that delivers to it.

A dictionary from Type to a combined delegate is the other candidate, and it has a trap. Action is contravariant, so a caller may pass an Action over a base event type where an Action over a derived one is expected. Combining two delegates whose runtime types differ throws. A flat array of entries never combines anything, and it also keeps typed handlers in the order they are added across all types. The number of receivers is probably small, so walking the array costs little.

Each entry records the type argument as well as the delegate. With contravariance, the same delegate object can be registered once for one event type and once for another, and removing it for the first type must not take away the second. Comparing only the delegate would get that wrong, so removal matches on both. It takes the latest matching entry, which mirrors how a multicast delegate drops its last occurrence, so adding a handler twice and removing it once leaves it running once per event.

For threading, the existing code already copies the multicast field to a local because another thread may remove a handler in between. I keep to that idea: the array is replaced and never modified, so a distribution walks a stable snapshot without a lock. Writers do need one, since two threads each building a new array from the same old one would lose a registration. The field is volatile so that a reader picks up the newest array.

In raise_OnMgdRendererEvent I take both snapshots before calling anything. If a general handler registers a typed handler while it runs, the new one first sees the next event and not the current one, which is how a change to a multicast delegate during invocation behaves too. General handlers run first, then the typed ones. An exception from a general handler still propagates to the caller, which means typed handlers are skipped for that event; that is the same thing that happens today to the later handlers in the multicast list, and I do not want to change the error behaviour here.

HandleNativeEvent needs the most care, because its early check would silently defeat the feature. Suppose the only receiver is a typed one for MgdEventRenderPlotData. With the present condition, mgdEventHadlers is null, the factory is never called, and the event vanishes. Asking HasRegisteredEvents instead gives true with an array of length 1, so the event is built. From there it can go through raise_OnMgdRendererEvent, which removes the second copy of the snapshot-and-call logic. With nobody registered, still no managed object is created.

There is one cost to accept. A lone typed receiver causes every native event to be built, including kinds it ignores, because the managed type is only known after createEvent returns. Skipping earlier would need the factory to tell the type beforehand, and whether it could do so still has to be checked, so I leave that alone.

HasRegisteredEvents has to change for its own sake as well. It promises to say whether there are any event listeners at all, and a typed receiver is one. If it kept looking only at mgdEventHadlers it would answer false while a typed handler is still attached. Its comment about one listener for all types stops being a justification, so it gets replaced. Callers that only use OnMgdRendererEvent get the same answer as before, since the array is then empty and contributes nothing.

As a concrete case, take one general handler and one typed handler for MgdEventRenderPlotData. Raising an MgdEventRenderPlotData calls the general handler and then the typed one, which receives it without a cast. Raising some unrelated event calls only the general handler. Today the second receiver would have to be a general handler too, and both would run for both events. A null event still reaches general handlers as it does now, and typed ones skip it because null is never an instance of the requested type. A null handler is ignored on registration, just as adding null to the event has no effect.

Existing callers go through OnMgdRendererEvent and raise_OnMgdRendererEvent, and neither signature moves. Tests should pin down that a typed handler sees its own type and derived types but nothing else, that general handlers come first, that double registration and single removal leave one call, that removing for one type leaves the same delegate in place for another, and that HasRegisteredEvents turns true and then false again around a lone typed handler. Since tests share the instance from GetInstance, each one has to remove what it adds.

@@ -6,13 +6,18 @@
     /// <summary>
     /// This class manages the Event Listeners and distributes events. It is sufficiend to
     /// register only a single listener within runtime using the C# event
-    /// interface, which distributes the event to all registered receivers.
+    /// interface, which distributes the event to all registered receivers. Receivers that
+    /// want only one kind of event can be added for that type with AddHandler.
     /// </summary>
     public partial class MgdRendererEventManager : IDisposable
     {
         private static MgdRendererEventManager instance;
         private MgdRendererEventFactory factory;
         private MgdRendererEventHandler mgdEventHadlers;
+        // Handlers added for one event type, in the order they were added. The array is never
+        // changed in place, so distribution can walk it without taking the lock.
+        private volatile TypedHandler[] typedHandlers = new TypedHandler[0];
+        private readonly object typedHandlersLock = new object();
         // Type of the object is: UnmanagedBaseRenderer::EventReceiverFunction<MgdRendererEvent>*
         internal unsafe flboost.dx* m_nativeEventListener;
 
@@ -24,9 +29,9 @@
         /// <returns>whether there are any eventlisteners at all</returns>
         public bool HasRegisteredEvents()
         {
-            // Could check for all existing listeners, but with usual usage of the library
-            // one listener is registered for all types separated later on.
-            return mgdEventHadlers != null;
+            // A handler added for a single event type counts just like one that receives
+            // every event.
+            return mgdEventHadlers != null || typedHandlers.Length > 0;
         }
 
         /// <summary>
@@ -42,6 +47,48 @@
         }
 
         /// <summary>
+        /// Adds a handler that receives only events of type T, including types derived from
+        /// it. It is called after the handlers of OnMgdRendererEvent.
+        /// </summary>
+        public void AddHandler<T>(Action<T> handler) where T : MgdRendererEvent
+        {
+            // Ignored, just as adding null to OnMgdRendererEvent has no effect.
+            if (handler == null)
+            {
+                return;
+            }
+            Action<MgdRendererEvent> deliver = evt =>
+            {
+                if (evt is T)
+                {
+                    handler((T)evt);
+                }
+            };
+            TypedHandler added = new TypedHandler { EventType = typeof(T), Handler = handler, Deliver = deliver };
+            lock (typedHandlersLock)
+            {
+                typedHandlers = typedHandlers.Concat(new[] { added }).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler added with AddHandler for the same type T. If it was added more
+        /// than once, only the latest addition is removed.
+        /// </summary>
+        public void RemoveHandler<T>(Action<T> handler) where T : MgdRendererEvent
+        {
+            lock (typedHandlersLock)
+            {
+                int index = Array.FindLastIndex(typedHandlers,
+                    entry => entry.EventType == typeof(T) && entry.Handler.Equals(handler));
+                if (index >= 0)
+                {
+                    typedHandlers = typedHandlers.Where((entry, i) => i != index).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Distributes the given event to all registered handlers.
         /// If no listener is linked, no nothing happens.
         /// </summary>
@@ -50,9 +97,15 @@
             // Copied to a local first so a handler removed on another thread between the null
             // check and the call cannot leave a null delegate to invoke.
             MgdRendererEventHandler handler = this.mgdEventHadlers;
+            // Also read before any call, so a handler added meanwhile starts with the next event.
+            TypedHandler[] typed = this.typedHandlers;
             if (handler != null)
             {
                 handler(evt);
+            }
+            foreach (TypedHandler entry in typed)
+            {
+                entry.Deliver(evt);
             } 
         }
 
@@ -75,17 +128,21 @@
         {
             // Checked before createEvent so no managed event object is built when nobody is
             // subscribed.
-            if (this.mgdEventHadlers != null)
+            if (HasRegisteredEvents())
             {
-                MgdRendererEvent mgdevent = factory.createEvent(event_);
-                // Read again into a local for the same reason as in raise_OnMgdRendererEvent.
-                MgdRendererEventHandler handler = mgdEventHadlers;
-                if (handler != null) {
-                    handler(mgdevent);
-                }
+                raise_OnMgdRendererEvent(factory.createEvent(event_));
             }
         }
 
+
+        // A handler together with the event type it was added for. Deliver checks the type of
+        // the event and calls Handler only if it matches.
+        private sealed class TypedHandler
+        {
+            internal Type EventType;
+            internal Delegate Handler;
+            internal Action<MgdRendererEvent> Deliver;
+        }
 
         // Implementation of IDisposable
         protected virtual void Dispose(bool disposing)
